The first twenty values of `TypeTable`, from `Summary` to `FatigueWelds`, get their numbers only from their order in the declaration. Stored numbers depend on that order, yet a reader has to count to learn which table 15 means, and a value inserted or moved among them silently renumbers others. Each of these numbers should be readable at its declaration and independent of order, with every current value unchanged.

`TypeTable` declares its members without initialisers, so the compiler numbers them by position, starting at zero. The summary above the enum says so and asks for new values to go at the end, and the comment after `FatigueWelds` explains that later values are appended so that stored numbers keep theirs. The numbers are therefore a contract, but the declaration expresses it only through order and prose. Nothing next to `FatigueWeldSection` says that it is 15.

The cost shows in a simple example. If someone puts a new member right after `Plate`, which is 2, the new one takes 3, `Bold` moves to 4 and `FatigueWeldSection` moves from 15 to 16. A stored 15 then means `BoltTimber`, and the compiler says nothing. With explicit numbers, the same insertion leaves `Bold` at 3 and `FatigueWeldSection` at 15, so a stored 15 still selects the same table. Swapping two of the numbered lines above `FatigueWelds`, for example to bring the fatigue members there into a neater order, also becomes harmless.

I could strengthen the summary instead, but it already states the rule, and a comment cannot hold a number in place. An initialiser is the ordinary C# way to say that a value is fixed. I stop at `FatigueWelds` because this leading run sets the base for everything below it: with `FatigueWelds` at 19, `ResultingPlateStresses` still becomes 20 by counting on. The members after it remain positional, so the advice to append at the end still holds for them. The summary has to change as well, since its claim that the members have no explicit numbers would become false.

There is one limit to keep in mind. C# allows two enum members with the same value, so an unnumbered member placed after `Plate` would share 3 with `Bold` without a compile error. That is a mistake in the new member alone, and it no longer disturbs the existing ones, but it is a good reason to keep telling people to append. Callers notice nothing. A check view that assigns `CheckSetupData.TypeTable.FatigueWeldSection` to its selected table uses the name and gets the same value. The picture gallery casts a stored setup value straight to `TypeStiffness`, so numeric storage is a real practice in this program, and the selected table is probably handled in a similar way.

The main risk is a typing slip in one of the numbers, because a wrong one would cause exactly the shift I want to prevent. A test should pin the pairs literally: `Summary` is 0, `Bold` is 3, `FatigueWeldSection` is 15 and `FatigueWelds` is 19, ideally with all twenty covered. It should also check that `ResultingPlateStresses` is 20, which proves that the positional members still continue from the right place, and that no two members share a value, which would catch the aliasing case.

@@ -40,31 +40,32 @@
     public TypeBoltTable ActualBoltTable { get; set; }
 
     /// <summary>
-    /// These members have no explicit numbers, so each takes its zero-based position in the
-    /// declaration; new values must go at the end, as the comments below do.
+    /// The members up to FatigueWelds have explicit numbers, because stored data may hold the number
+    /// and not the name; never change them. The members after FatigueWelds count on from it, so new
+    /// values must go at the end, as the comments below do.
     /// </summary>
     public enum TypeTable
     {
-        Summary,
-        Analysis,
-        Plate,
-        Bold,
-        PreBold,
-        Anchor,
-        Weld,
-        ConBlock,
-        BasePlateShear,
-        StiffnessBending,
-        Buckling,
-        StiffnessAxial,
-        TotalCapacity,
-        PlateDeformation,
-        BoltTimber,
-        FatigueWeldSection,
-        FatigueSections,
-        FatigueBolts,
-        FatigueAnchors,
-        FatigueWelds,
+        Summary = 0,
+        Analysis = 1,
+        Plate = 2,
+        Bold = 3,
+        PreBold = 4,
+        Anchor = 5,
+        Weld = 6,
+        ConBlock = 7,
+        BasePlateShear = 8,
+        StiffnessBending = 9,
+        Buckling = 10,
+        StiffnessAxial = 11,
+        TotalCapacity = 12,
+        PlateDeformation = 13,
+        BoltTimber = 14,
+        FatigueWeldSection = 15,
+        FatigueSections = 16,
+        FatigueBolts = 17,
+        FatigueAnchors = 18,
+        FatigueWelds = 19,
 
         // Values that files of another version name (ConnEditorItem, ConDataProviderService.PresentResults, ConDataProviderService.SceneData): appended, so stored numbers keep theirs.
         ResultingPlateStresses,
